The busy indicator can be dismissed by the user. It has no border or control box, but pressing Alt+F4 while it has focus still closes and disposes it while the work is running. The screens that show it then later try to close it through a form that is already gone. The indicator should stay up until the code dismisses it. Shutdown of Windows or of the application must still close it.

The form is a borderless, topmost, centered window with `ControlBox` and the minimize and maximize boxes turned off. That only hides the chrome. Alt+F4 still sends a close request to a focused WinForms window, and because the form is topmost and just shown, it is likely to have focus. Nothing in the form handles closing, so the request goes through. The only intended way out is `killMe`, which calls `Close` and then `Dispose`. The keyword and report screens hold the form in a `fw` field and dismiss it with `this.fw.Invoke(new EventHandler(fw.killMe))`. If the user has already closed the window, that call probably fails: the handle is destroyed and the object disposed, so `Invoke` throws instead of quietly doing nothing. Meanwhile the user has lost the only sign that work is still going on.

The fix belongs in the form itself, not in every caller. I will override `OnFormClosing` and cancel user-initiated closes unless the code has asked for the close. There is a subtlety. A programmatic `Close()` also arrives with `CloseReason.UserClosing`, so the reason alone cannot tell Alt+F4 apart from `killMe`. I therefore add a private `closeRequested` flag, and `killMe` sets it before calling `Close`. Only `UserClosing` is blocked. `WindowsShutDown`, `ApplicationExitCall`, `TaskManagerClosing` and the owner-closing reasons still pass, so the indicator never holds up a logoff or an application exit. Catching the key in `KeyDown` or `ProcessCmdKey` would also work, but it would miss any other path that raises a user close. The closing event is the single point every close goes through.

The `killMe` signature stays the same, so the `EventHandler` delegate the callers build still binds. It still closes and then disposes, so its summary stays true. I will only add a sentence saying it is the way the form is meant to be closed. Calling `Dispose` without `Close` raises no `FormClosing` event, so disposal through a container or owner is unaffected. `base.OnFormClosing(e)` is still called after the decision, which keeps any attached `FormClosing` handlers working, and they see `Cancel` already set.

Take an example: the form is shown and the user presses Alt+F4 before the work ends. Today `FormClosing` arrives with `UserClosing`, nothing cancels it, and the window closes. The caller's later `Invoke` probably throws `ObjectDisposedException` or `InvalidOperationException`. With the change, `closeRequested` is false, so `e.Cancel` becomes true and the window stays on screen. When the work ends, `killMe` runs on the form's thread, sets the flag, and `Close` proceeds with the same `UserClosing` reason. The window goes away and `Dispose` follows, exactly as before. If the application calls `Application.Exit` while the indicator is up, the reason is `ApplicationExitCall` and the close is allowed.

A test should show a `frmWait`, call `Close()` directly, and check that it is still visible and not disposed. It should then invoke `killMe` and check that `IsDisposed` is true. A third check should raise a close with a non-user reason and confirm it is not cancelled.

@@ -13,6 +13,8 @@
     {
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.ComponentModel.IContainer components = null;
+        // Set only by killMe, so the indicator closes when the work is done and not before.
+        private bool closeRequested = false;
 
         public frmWait()
         {
@@ -22,12 +24,27 @@
 
         /// <summary>
         /// Has the EventHandler signature so it can be attached to an event; it closes the form and
-        /// then disposes it.
+        /// then disposes it. This is the way the form is meant to be closed.
         /// </summary>
         public void killMe(object o, EventArgs e)
         {
+            this.closeRequested = true;
             this.Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the user from dismissing the busy indicator (for example with Alt+F4) while the
+        /// work it stands for is still running. Closing through killMe, and closing because Windows
+        /// or the application is shutting down, still go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!this.closeRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
